The DER reader can only move forward blindly. Structures with optional elements, such as a context tag [0] that may or may not come first, cannot be handled: asking for an absent tag throws. Callers need to see the next tag without consuming it, and to step over an element only when it is there.

The reader has `open`, `next` and `skip`, and all of them consume the next element unconditionally. `header` throws a FormatException as soon as the found tag differs from the expected one. A caller walking a structure whose members are optional has no way to ask what comes next. It can only guess and catch the exception, and by then `read` has already advanced `pos` past the tag. `value` already computes the next tag by hand, `data.Length > pos ? data[pos] : -1`, so the lookahead the callers need exists, but only privately.

I will expose that lookahead as a public `peek()` returning the next tag byte, or -1 when the position is at the end of the data. `value` then calls it instead of repeating the expression. On top of it I add a `skip(int tag)` overload that returns a bool. It passes the element and returns true only when the next tag matches, and otherwise returns false and leaves the position untouched. I prefer this over an optional-flag variant of `next`. Callers that need the content of an optional element can `peek` and then `open` or `next`. Callers that only want to pass it get a single call. The existing `skip()` keeps its void signature, so current callers are unaffected.

Edge cases: at the end of the data `peek` returns -1. For that reason `skip(int tag)` rejects a negative tag outright. Otherwise `skip(-1)` at the end would match -1 and fall into `skip()`, which throws "DER truncated". A matching tag whose length is bad still throws from `header`, exactly as `skip()` does today, because a present but malformed element is an error and not an absent one.

Examples. With data {0xA0, 0x03, 0x02, 0x01, 0x02} at position 0, `peek()` gives 0xA0 and `skip(0xA0)` returns true with `pos` at 5. Today the only option is `skip()`, which cannot tell whether a [0] was there at all. With data {0x02, 0x01, 0x00}, `skip(0xA0)` returns false with `pos` still 0, and `next(2)` then yields {0x00}. Today `next(0xA0)` on the same data throws "DER tag 0x02 where 0xA0 was expected". A test should pin down both cases, plus `peek()` returning -1 on an exhausted reader and `skip(0xA0)` returning false there.

@@ -43,9 +43,21 @@
                 pos = pos + size;
             }
 
+            /// <summary>
+            /// Passes the next element only if it carries this tag and tells whether it did, so an
+            /// optional element such as a context tag [0] can be stepped over. The position stays
+            /// where it is when the tag differs or the data is exhausted.
+            /// </summary>
+            public bool skip(int tag)
+            {
+                if (tag < 0 || peek() != tag) { return false; }
+                skip();
+                return true;
+            }
+
             private byte[] value(int tag)
             {
-                int found = data.Length > pos ? data[pos] : -1;
+                int found = peek();
                 int size = header(tag);
                 // {0x00,0x9A} in an INTEGER reads as {0x9A}; rsaKey pads again where needed.
                 int lead = (found == 2 && size > 1 && data[pos] == 0) ? 1 : 0;
@@ -82,6 +94,14 @@
                 return size;
             }
 
+            /// <summary>
+            /// Tag of the next element without moving the position, or -1 at the end of the data.
+            /// </summary>
+            public int peek()
+            {
+                return data.Length > pos ? data[pos] : -1;
+            }
+
             private int read()
             {
                 if (pos >= data.Length) { throw new FormatException("DER truncated"); }
